The SIMATIC SD block export trusts its own naming rule instead of what it actually wrote. It never removes an earlier Pump.s7dcl/Pump.s7res pair before exporting. If the export leaves only one document, or none, the command can report and hash a stale file as fresh output, or fail with an unhelpful file-not-found message.

The SD export should also match the XML export:
- when no output directory is given it should use a temp folder, not fail;
- it should be able to return the document texts inline.

Callers that pass an output directory should get the same result as today.

Today ExportBlockSd resolves the block and requires output-directory or its alias output-dir, otherwise returning a MissingOption failure. It creates the folder with CreateDirectory, finds an ExportAsDocuments overload by reflection and invokes it. It then builds the two paths with SdDocumentPaths and feeds them straight into the summary: ComputeFileContentHash reads files[0] and FileDigests reads both. The paths are never checked against the disk. The comment before CreateDirectory says outright that, unlike the XML export, no earlier files of the same base name are deleted first.

That gap has two consequences. First, take a folder C:\sd that already holds Pump.s7dcl and Pump.s7res from an earlier export. Suppose the export rewrites only the .s7dcl. The summary then digests the old .s7res as if this run had produced it. Nothing in the result tells the caller that half of the identity describes an older artifact. Second, suppose the export leaves a half missing in an empty folder. The hashing throws a plain file-not-found exception, which surfaces as TIA_EXPORT_BLOCK_SD_FAILED with a message about a path. The caller cannot tell it apart from any other failure.

The XML export beside it already handles this better. It deletes an existing file before exporting. It falls back to a temp file when no output path is given, and it inlines the content under include-content or whenever it used the temp file. The SD export has none of that. A caller who only wants to look at the documents must invent a directory and read the files itself.

I want three things. Whatever of the pair already exists is removed right before the export runs. After the export, both documents must exist, or the command fails with a code of its own that lists what is missing. The command also gains the XML export's two conveniences: a fresh temp folder when no directory is given, and inline document texts.

Where the deletion sits matters. If I deleted right after CreateDirectory, a block whose PublicAPI lacks ExportAsDocuments would lose the caller's earlier documents and then fail with TIA_BLOCK_SD_EXPORT_NOT_AVAILABLE. That destroys files for nothing. So I compute the paths with SdDocumentPaths and delete just before the argument list is built, after the export == null check has passed. Files are only removed when an export is really about to run. The folder itself is still created earlier, so the unavailable case can leave an empty temp folder behind. That is harmless, and the XML path creates its directory equally early. A small static helper deletes each existing half and returns whether anything was deleted. I surface that as replacedExistingDocuments in the summary, similar to replacedExistingSource in write-source.

For verification, I check both paths with File.Exists right after Invoke. This mirrors the existing check in ImportBlockSd, which builds a missing array the same way before it attaches. If anything is absent, the command returns TIA_BLOCK_SD_EXPORT_INCOMPLETE. The details carry the output directory, the base name, the missing paths, and the names of files in the folder that match the base name followed by a dot. If ExportAsDocuments chose a different file name than the naming rule expects, this makes it visible. I prefer a dedicated code to letting the hashing throw. It turns an opaque exception into a result that says what went wrong, and it keeps TIA_EXPORT_BLOCK_SD_FAILED for genuinely unexpected errors.

The temp folder follows the XML naming scheme. The system temp path is joined with "evdevik-tia-export-block-sd-" and a Guid in "N" format, so each run gets its own empty folder and no stale files can exist there. Given no directory, the command previously returned MissingOption("export-block-sd", "output-directory"). Now it exports into something like %TEMP%\evdevik-tia-export-block-sd-<32 hex digits>\Pump.s7dcl and .s7res, and includes both texts inline. This is the one visible behaviour change for callers that omit the directory, and the task asks for it. Callers who pass output-directory or output-dir see the same directory, base name and identity as before.

includeContent is ParseBool(include-content) OR'ed with the temp-folder flag, exactly as the XML export combines its own two conditions. The texts come from a second helper that reads files[0] and files[1] into an object keyed by extension, s7dcl and s7res. Keying by extension names each text by its file type without assigning meanings to the two documents. When includeContent is false the field is null, as the XML summary does with its content. The summary also gains a documents array holding the two full paths and a temporaryDirectory flag. These are additive fields; the existing schema string, identity and note stay unchanged.

Three comments become false and must be rewritten. One is the note under output-dir about failing as a missing option, and another is the note before CreateDirectory saying that no earlier files of the same base name are deleted first. The third says the paths come from the naming rule and not from the export itself; they still come from the naming rule, but they are now checked. The method's summary block also has to mention the temp folder, the stale-file removal, the new failure code and the inline content.

Edge cases: the base name may be supplied explicitly and differ from the block name. Deletion and verification use the same SdDocumentPaths pair, so they stay consistent with each other. The glob for present files uses the base name plus ".*". A base name holding wildcard characters is probably not a valid file name anyway. If deleting a stale file throws, for example because it is locked, the existing general catch reports TIA_EXPORT_BLOCK_SD_FAILED. That is better than exporting around a file that cannot be replaced.

Here is one example with the new lines. The request has block-path PLC_1/Blocks/Pump and output-directory C:\sd, and C:\sd already holds both Pump documents. The helper deletes both and returns true. The export runs, the two files exist, and the summary reports replacedExistingDocuments true, content null unless include-content is true, and the identity hashed over the fresh pair. If the export had written only Pump.s7dcl, the result would be TIA_BLOCK_SD_EXPORT_INCOMPLETE with missing listing C:\sd\Pump.s7res, rather than an identity over yesterday's .s7res.

A test should cover several cases. Stale documents are removed only when an export method exists. A half-missing export yields the new code and the missing list. Omitting the directory produces a temp folder with content filled in. Passing a directory without include-content still gives null content and the same identity shape as today.

@@ -110,10 +110,13 @@
         }
 
         /// <summary>
-        /// Writes a block as a .s7dcl/.s7res pair into output-directory, using an ExportAsDocuments
-        /// method found by reflection. If no such method exists, the result is a
-        /// TIA_BLOCK_SD_EXPORT_NOT_AVAILABLE failure rather than an exception. The identity hashes
-        /// the .s7dcl file and digests both files.
+        /// Writes a block as a .s7dcl/.s7res pair into output-directory, or into a fresh temp folder
+        /// when none is given, using an ExportAsDocuments method found by reflection. If no such
+        /// method exists, the result is a TIA_BLOCK_SD_EXPORT_NOT_AVAILABLE failure rather than an
+        /// exception. Earlier documents of the same base name are removed right before the export,
+        /// and a pair the export did not complete is reported as TIA_BLOCK_SD_EXPORT_INCOMPLETE.
+        /// The identity hashes the .s7dcl file and digests both files; the document texts are
+        /// inlined on include-content or whenever the temp folder was used.
         /// </summary>
         public BridgeResult ExportBlockSd(BridgeCommandRequest request)
         {
@@ -123,15 +126,18 @@
             {
                 var resolved = ResolveSourceBlock(context.Project, request, "export-block-sd");
                 if (!resolved.Ok) { return resolved.Error; }
-                // output-dir is accepted as an alias; when neither is given the command fails as a
-                // missing option before anything is written.
+                // output-dir is accepted as an alias; when neither is given the pair goes to a new
+                // temp folder, as the XML export does with its temp file, and the document texts
+                // are returned inline because the caller would otherwise get back only a temp path.
                 string directory = request.Get("output-directory") ?? request.Get("output-dir");
-                if (string.IsNullOrWhiteSpace(directory)) { return MissingOption("export-block-sd", "output-directory"); }
+                bool useTempDirectory = string.IsNullOrWhiteSpace(directory);
+                if (useTempDirectory) { directory = Path.Combine(Path.GetTempPath(), "evdevik-tia-export-block-sd-" + Guid.NewGuid().ToString("N")); }
                 // The base name defaults to the block name: PLC_1/Blocks/Pump gives Pump.s7dcl + Pump.s7res.
                 string baseName = request.Get("base-name") ?? GetStringProperty(resolved.Object, "Name");
-                // CreateDirectory returns an existing folder unchanged, and unlike the XML export
-                // no earlier files of the same base name are deleted first.
+                // CreateDirectory returns an existing folder unchanged; earlier files of the same
+                // base name are deleted only once an export method has been found, just before it runs.
                 var folder = Directory.CreateDirectory(Path.GetFullPath(directory));
+                bool includeContent = ParseBool(request.Get("include-content")) || useTempDirectory;
                 // The two-parameter form is the documented one; a form with a trailing options
                 // enum is accepted as fallback and given that enum's default value.
                 var export = resolved.Object.GetType().GetMethods()
@@ -144,14 +150,24 @@
                 {
                     return BridgeResult.Failure("export-block-sd", "TIA_BLOCK_SD_EXPORT_NOT_AVAILABLE", "PlcBlock.ExportAsDocuments(DirectoryInfo, baseName) was not found on this block; SIMATIC SD documents need a V20 or later PublicAPI.", new { version = Version, objectType = resolved.Object.GetType().FullName }, "failed");
                 }
+                // The paths come from the naming rule in SdDocumentPaths; files[0] is always the
+                // .s7dcl path used as the main content for hashing. Whatever of the pair already
+                // exists is deleted first, so a file left from an earlier export can never be
+                // hashed or inlined as if this export had written it.
+                string[] files = SdDocumentPaths(folder.FullName, baseName);
+                bool replacedDocuments = DeleteExistingSdDocuments(files);
                 var arguments = new List<object> { folder, baseName };
                 // For an enum type, Activator.CreateInstance yields the value 0, which is the
                 // member defined as 0 if there is one.
                 if (export.GetParameters().Length == 3) { arguments.Add(Activator.CreateInstance(export.GetParameters()[2].ParameterType)); }
                 export.Invoke(resolved.Object, arguments.ToArray());
-                // The paths come from the naming rule in SdDocumentPaths, not from the export
-                // itself; files[0] is always the .s7dcl path used as the main content for hashing.
-                string[] files = SdDocumentPaths(folder.FullName, baseName);
+                // The export is trusted only once both documents are on disk; a missing half is a
+                // failure of its own instead of a file-not-found from the hashing below.
+                string[] missing = files.Where(file => !File.Exists(file)).ToArray();
+                if (missing.Length > 0)
+                {
+                    return BridgeResult.Failure("export-block-sd", "TIA_BLOCK_SD_EXPORT_INCOMPLETE", "The SIMATIC SD export did not leave the paired .s7dcl and .s7res documents behind.", new { outputDirectory = folder.FullName, baseName, missing, present = folder.GetFiles(baseName + ".*").Select(found => found.Name).ToArray() }, "failed");
+                }
                 var summary = new
                 {
                     schema = "evdevik.tia-openness-bridge.export-block-sd.v1",
@@ -161,7 +177,11 @@
                     project = context.ProjectName,
                     block = SummarizeBlock(resolved.Object, resolved.Path),
                     outputDirectory = folder.FullName,
+                    temporaryDirectory = useTempDirectory,
                     baseName,
+                    documents = files,
+                    replacedExistingDocuments = replacedDocuments,
+                    content = includeContent ? ReadSdDocumentContents(files) : null,
                     identity = BuildArtifactIdentity(ComputeFileContentHash(files[0]), files[0], ReadBlockIdentities(new[] { resolved.Object }, new[] { resolved.Path }), FileDigests(files)),
                     operationEvidence = "PlcBlock.ExportAsDocuments(DirectoryInfo, baseName)",
                     note = "Exported a real PLC block as a SIMATIC SD document pair (.s7dcl + .s7res) through Siemens TIA Openness. No project mutation was performed."
@@ -325,6 +345,38 @@
         }
 
         /// <summary>
+        /// Deletes whichever documents of the pair already exist and reports whether anything was
+        /// deleted, so the SD export starts from a clean pair just as the XML export starts from a
+        /// missing file.
+        /// </summary>
+        private static bool DeleteExistingSdDocuments(string[] files)
+        {
+            bool deleted = false;
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// The texts of an exported pair keyed by extension, read from the fixed SdDocumentPaths
+        /// order: index 0 is the .s7dcl document and index 1 the .s7res document.
+        /// </summary>
+        private static object ReadSdDocumentContents(string[] files)
+        {
+            return new
+            {
+                s7dcl = File.ReadAllText(files[0]),
+                s7res = File.ReadAllText(files[1])
+            };
+        }
+
+        /// <summary>
         /// Fingerprint items are serialised to JSON so that two fingerprints can be compared with
         /// plain string equality.
         /// </summary>
